Several layout helpers trust the sizes they are given. If the shell height is measured with a NaN or infinite width, or if the horizontal-resize setup gets a minimum width of zero or less, the page can throw, collapse to nothing or report a meaningless height. The release notes card has the same weakness with negative, non-finite or crossed min/max heights. These helpers should treat unusable lengths sensibly: no minimum, no limit, or a height of 0. Inputs that work today must keep their current results, so no window is ever sized or scrolled from a bogus number.

The helpers here take raw doubles and ints and pass them straight to WinUI layout properties and to `Measure`. Only one of them checks its input. `MeasureShellHeight` returns 0 when `width <= 0`. NaN fails every comparison, so `NaN <= 0` is false and a NaN width falls through to `shell.Measure(new Size(NaN, double.PositiveInfinity))`. The layout system is likely to reject that size. A positive-infinity width also passes the check, and the shell is then measured as if it had no width limit at all, so text never wraps. The height that comes back is not "the natural height at the given width" in any useful sense.

`ConfigureHorizontalResizeScroll` assigns `page.Width = contentMinWidth` unconditionally. When the window is locked, it also assigns `page.MinWidth = contentMinWidth`. With zero, the page starts at zero width until the first `SizeChanged` on the scroll host corrects it. Until then a first layout pass, or a `MeasureShellHeight` call that reads the page, works with a collapsed page. With a negative value, WinUI very probably throws on the `Width` assignment, because negative widths are not valid there. The lock branch also turns on horizontal scrolling for a minimum that cannot cause any overflow.

`BuildReleaseNotesCard` copies `minHeight` and `maxHeight` directly onto the nested scroll viewer. A negative or NaN value is again likely to be refused by the property. If `maxHeight` is below `minHeight`, the card silently ignores the maximum, because the minimum wins in layout. A caller then gets a card that does not scroll where they expected it to. The Update Available page calls it with 0 and 238, and that call must come out exactly as it does today.

I want one small, shared notion of a usable length instead of ad hoc comparisons in each method. I am adding two private helpers next to the existing `Resource` and `ThemeBrush` helpers. `IsUsableLength` is true only for a finite, strictly positive double. `SanitizeLength` returns the value when it is finite and non-negative, and the caller's fallback otherwise. `double.IsFinite` is in the standard library and rejects NaN and both infinities in one call. That is exactly the gap in the present `width <= 0` test.

In `MeasureShellHeight`, the guard becomes `!IsUsableLength(width)`, so NaN and infinite widths return 0 just as zero and negative widths already do. I also harden the result. The desired height is read before `InvalidateMeasure`, as now. A non-finite or non-positive height returns 0. A height too large for an int saturates at `int.MaxValue` rather than relying on an unchecked cast of an out-of-range double. For ordinary input nothing changes. A width of 640 with a shell that desires 512.3 pixels still gives `Math.Ceiling(512.3)`, which is 513. A width of NaN gives 0 instead of reaching `Measure`.

I considered throwing `ArgumentOutOfRangeException` for bad widths instead. The method already treats "no shell" and "width <= 0" as "nothing to measure, return 0". Callers that size a window from the result probably already handle 0 as "keep the current size". Extending that existing convention is less surprising than introducing an exception path they have never needed.

In `ConfigureHorizontalResizeScroll`, a `contentMinWidth` that is not positive now means "no minimum". The page gets no `MinWidth` and no starting `Width`, and it simply follows the viewport through the `SizeChanged` handler. The lock branch runs only when there is a real minimum, because horizontal scrolling without a minimum has nothing to scroll. I also route the handler's check through `IsUsableLength(scrollHost.ViewportWidth)`. The existing `> 0` already rejects NaN, but the shared helper also rejects an infinite viewport, which must never become a page width. For a typical call such as 520 with lock on, the behaviour is unchanged: `MinWidth` and `Width` start at 520, horizontal scrolling is Auto, and the width tracks the viewport afterwards.

An alternative for that method is to clamp `contentMinWidth` up to some floor like 1. That would invent a number the caller never asked for and still enable sideways scrolling for it. Treating the value as absent matches what a zero minimum most plausibly means.

For `BuildReleaseNotesCard`, the minimum falls back to 0 when it is negative or not finite. The maximum falls back to positive infinity, meaning no limit, when it is negative or NaN. Positive infinity itself also maps to infinity through the fallback, which is the property's natural "unbounded" value. Finally, the maximum is raised to the minimum when it is lower, so what the scroll viewer holds is what it actually does. The Update Available call with 0 and 238 yields a minimum of 0 and a maximum of 238, as today. A call with 300 and 200 now gives 300 for both, instead of a declared 200 maximum that layout ignores.

The doc comments need to follow. `MeasureShellHeight` now states when it returns 0. `ConfigureHorizontalResizeScroll` states what a non-positive minimum does. `BuildReleaseNotesCard` states how out-of-range heights are read. No public signature changes, and nothing outside these methods needs to move. The theme refresh and the pages that call other helpers are untouched.

Tests should pin down several cases. `MeasureShellHeight` returns 0 for NaN, positive infinity, negative infinity, 0 and -5, and returns the ceiling of the desired height for a normal width. `ConfigureHorizontalResizeScroll` with 0 or a negative minimum leaves `MinWidth` and `Width` at their defaults and keeps horizontal scrolling Disabled even when locked. With a positive minimum it sets both and enables Auto scrolling when locked. `BuildReleaseNotesCard` maps (0, 238) to (0, 238), (-1, NaN) to (0, infinity), (NaN, 100) to (0, 100) and (300, 200) to (300, 300).

One subtlety to keep in mind: `SanitizeLength` treats 0 as valid, while `IsUsableLength` does not. A zero minimum height is meaningful, but a zero measuring width or viewport width is not. The two helpers therefore stay separate rather than becoming one predicate with a flag.

@@ -23,6 +23,17 @@
     private static object Resource(string key) => Application.Current.Resources[key];
 
     private static Brush ThemeBrush(string key) => (Brush)Resource(key);
+
+    /// <summary>
+    /// True for a finite, positive length in logical pixels.
+    /// </summary>
+    private static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0;
+
+    /// <summary>
+    /// The length when it is finite and not negative, otherwise the fallback.
+    /// </summary>
+    private static double SanitizeLength(double length, double fallback) =>
+        double.IsFinite(length) && length >= 0 ? length : fallback;
 
     // ---- Text ----
 
@@ -160,19 +171,25 @@
     }
 
     /// <summary>
-    /// Natural height (logical pixels) of the page's shell at the given width.
+    /// Natural height (logical pixels) of the page's shell at the given width; 0 when there is no shell
+    /// or the width is not a finite, positive number.
     /// </summary>
     public static int MeasureShellHeight(Page page, double width)
     {
-        if (page.Content is not FrameworkElement shell || width <= 0)
+        if (page.Content is not FrameworkElement shell || !IsUsableLength(width))
         {
             return 0;
         }
 
         shell.Measure(new Size(width, double.PositiveInfinity));
-        var height = (int)Math.Ceiling(shell.DesiredSize.Height);
+        var desiredHeight = shell.DesiredSize.Height;
         shell.InvalidateMeasure();
-        return height;
+        if (!double.IsFinite(desiredHeight) || desiredHeight <= 0)
+        {
+            return 0;
+        }
+
+        return desiredHeight >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(desiredHeight);
     }
 
     // ---- Scrolling ----
@@ -199,21 +216,27 @@
 
     /// <summary>
     /// The page is as wide as the viewport, so its text wraps there. A locked-width page keeps at least
-    /// contentMinWidth and scrolls sideways when the window is made narrower.
+    /// contentMinWidth and scrolls sideways when the window is made narrower. A contentMinWidth that is not
+    /// positive sets no minimum and no starting width; the page then simply follows the viewport.
     /// </summary>
     public static void ConfigureHorizontalResizeScroll(Page page, ScrollViewer scrollHost, int contentMinWidth, bool lockContentWidth)
     {
-        if (lockContentWidth)
+        var hasMinWidth = contentMinWidth > 0;
+        if (lockContentWidth && hasMinWidth)
         {
             page.MinWidth = contentMinWidth;
             scrollHost.HorizontalScrollMode = ScrollMode.Auto;
             scrollHost.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
-        page.Width = contentMinWidth;
+        if (hasMinWidth)
+        {
+            page.Width = contentMinWidth;
+        }
+
         scrollHost.SizeChanged += (_, _) =>
         {
-            if (scrollHost.ViewportWidth > 0)
+            if (IsUsableLength(scrollHost.ViewportWidth))
             {
                 page.Width = scrollHost.ViewportWidth;
             }
@@ -589,15 +612,18 @@
     }
 
     /// <summary>
-    /// The release notes in a card that scrolls past maxHeight.
+    /// The release notes in a card that scrolls past maxHeight. A negative or non-finite minHeight counts as 0,
+    /// a negative or NaN maxHeight as no limit, and a maxHeight below minHeight is raised to it.
     /// </summary>
     public static Border BuildReleaseNotesCard(string? releaseNotes, double minHeight, double maxHeight)
     {
         var notes = Body(string.IsNullOrWhiteSpace(releaseNotes) ? "No release notes were provided." : releaseNotes.Trim());
         notes.IsTextSelectionEnabled = true;
         var scrollViewer = CreateNestedScrollViewer(notes);
-        scrollViewer.MinHeight = minHeight;
-        scrollViewer.MaxHeight = maxHeight;
+        var min = SanitizeLength(minHeight, 0);
+        var max = SanitizeLength(maxHeight, double.PositiveInfinity);
+        scrollViewer.MinHeight = min;
+        scrollViewer.MaxHeight = Math.Max(max, min);
         return Card(scrollViewer);
     }
 
